Callers can read how many bytes a running dispatcher has sent, but nothing tells them when that number changes, so showing progress during a long job means polling. The dispatcher should notify interested callers each time a packet has gone out successfully.

When a packet's end of transmission arrives, the handler lowers `_packetCount` and adds `_currentPacketSize` to `BytesTransmitted`, then carries on without telling anybody. The events region opens with `Finished`, which covers the end of all jobs. `MyComChannelClient` sets a packet size of 1024 and subscribes to `Finished`, `TimedOut` and `ComJobFinished`, and none of those is meant to report a single packet. A progress display therefore has to poll the counter on a timer of its own.

I add a `PacketTransmitted` event and raise it directly after the counter is updated. It carries plain `EventArgs`, as `Finished` does, because the sender is the dispatcher itself and already offers `BytesTransmitted`. A new argument class that copies the counts would add a type without adding information. Reusing `ComJobFinished` for each packet is out of the question, since existing subscribers would get calls they do not expect.

The position matters. The comment that follows says the wait event tells the RxData and timer paths that sending is complete. If I raised the notification after that, another thread could probably move on to the next job first, and a subscriber might see progress late or out of order. Raising it before has a cost: a slow subscriber holds up the dispatcher, so the event's summary asks for short handlers. It also says that the call comes on the thread that reports the end of transmission, so a user interface has to marshal it. I copy the delegate to a local before the null check, because a client may unsubscribe while packets are still going out.

Take packets of 1024, 1024 and 452 bytes, starting from zero. Today `BytesTransmitted` goes to 1024, 2048 and 2500 in silence; with the event, a subscriber is called three times and reads exactly those values. A packet of zero bytes still raises the event, with the count unchanged. A test should pin down the three values and their order, and that a run without subscribers works as before.

@@ -410,6 +410,9 @@
 			}
 			_packetCount--;
 			BytesTransmitted += _currentPacketSize;
+			// Raised before the event below is set, so no waiting thread can start the next job
+			// before subscribers have seen this packet.
+			OnPacketTransmitted();
 
 			// The event is set only after the last packet of the job has been sent, which tells
 			// the RxData and timer paths that sending is complete.
@@ -557,6 +560,24 @@
 
 		#region Events
 		/// <summary>
+		/// The event occurs each time a packet has been send and BytesTransmitted has been updated.
+		/// It is raised on the thread which reports the end of transmission; handlers should be short.
+		/// </summary>
+		public event EventHandler<EventArgs> PacketTransmitted;
+
+		/// <summary>
+		/// Raises the event which indicates that a packet has been send.
+		/// </summary>
+		private void OnPacketTransmitted()
+		{
+			EventHandler<EventArgs> handler = PacketTransmitted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The event occurs after the data-transmission of all ComJobs have been finished or aborted.
 		/// </summary>
 		public event EventHandler<EventArgs> Finished;
